The Busy Folders and Busy Programs lists show writes, reads and activity row by row, but never what the rows add up to. The bars are scaled to the busiest row listed, so a program with most of the activity and one that merely leads a crowded field look the same. Both lists should show totals for the rows listed, with how many rows are counted when a search hides some, and each row's tip should give its share. The totals should stay in view while scrolling, ignore sorting, stay out of copied tables, and give way when the panel is only a few lines tall.

Both busy lists answer "what is this machine working on" one row at a time. A folder row gives its writes, reads and changes and a bar, and a program row gives writes, reads, CPU and a bar. Nothing gives the sum. Someone who wants to know whether one program is responsible for most of the requests has to add the column up by eye, while the numbers keep changing with the window.

The bar does not help with that, because of how its scale is chosen. In the folder list `max` is the largest sum of writes, reads and changes among the rows that passed the filter, and the comment above it says this makes the busiest visible row fill its bar. The program list takes `max` from `a.Total` in the same way. That is a good scale for comparing rows with each other, and I want to keep it, but it carries no information about the whole.

Take two folders, one with 60 writes and 20 reads, the other with 15 writes and 5 reads, and no changes. Today `max` is 80, so the first bar is full and the second is a quarter full, and nothing says more than that. With totals, the row under the header reads 2 folders, 75 writes, 25 reads and 0 changes, and the tips say 80.0% and 20.0% of the activity listed.

Now let a search leave only the second folder. `max` becomes 20, so a folder with a fifth of the activity gets a full bar and looks like the leader. The totals row then reads "1 of 2 folders" with 15 writes and 5 reads, and the tip says 100.0% of the activity listed. That percentage is relative to what is listed, which is why the wording says "listed" and why the count has to show that rows are missing.

I considered rescaling the bars to the sum instead. That would put the share directly in the bar, but with many rows of similar size every bar would shrink to a sliver, and the split between writes and reads inside it would become unreadable. The bars stay relative to the busiest row, and the share goes into the tip, where the exact counts for the row already are.

Another option is an ordinary extra element in the rows sequence. `LocalTable` orders whatever it is given, so a synthetic row would move about with the sort, and it would also be captured by the export closure, which copies `ordered`. A copied table with a totals line in the middle is a nuisance in a spreadsheet. So the totals have to be drawn by the table separately, after ordering and outside the array that the copy reads.

`LocalTable` is generic and knows nothing about writes or reads, so it should not do the summing. An optional `totals` action at the end of its parameter list fits how `drawRow` already works: the caller fills the cells, the table decides where the row goes. Because it defaults to null, any other list that goes through this method keeps a frozen header of one row and draws nothing extra.

The placement is under the header and not at the foot. The table scrolls, and ImGui can only freeze rows at the top, through `TableSetupScrollFreeze`. A row at the foot would be out of sight exactly when the list is long enough to need a total. Freezing two rows instead of one keeps it beside the header, and the freeze count and the drawing must depend on the same decision, otherwise the first real row would be pinned by mistake.

That decision has one edge. A panel can be squeezed to very little height, and there the header plus a pinned row would leave almost nothing for the list itself. I drop the totals when the table is less than five text lines tall. After a scrolling table begins, the current window is the table's own child window, so `GetWindowHeight` measures the right thing. Keeping the action in a local that is null in the short case gives a single condition for both uses.

The sums are needed twice per list, by the pinned row and by each row's tip, so I compute them once before the table and not inside the row callback, where they would cost a pass over all rows for every row. A small value type holds the listed count, the full count and the three sums, and works out a share. A zero sum must not be divided by, so it answers "0%", and a nonzero share under a tenth of a percent is written "<0.1%", since 1 request in 3,000 would otherwise read as 0.0%.

Programs need a little more care. They have no changes, so that sum is zero, matching the zero already passed to `BarCell`. The Copies cell holds text from `a.Detail`, which cannot be added up, so its cell stays blank. CPU can be missing for a program, shown as a dash in its row; the total adds the known values and shows the same dash only when none is known. Treating every missing value as zero would claim an idle set of programs when the truth is that nobody could read them.

The sum is only honest if each event belongs to one row. For programs that is probably so, since every row has its own key. For folders it depends on whether the figures of a subfolder are also counted into its parent; probably each event is charged to one folder, but that still has to be checked where `HotPaths` is built. The lists are probably also limited to the busiest entries, so the tip on the count says it covers the rows listed, not everything on the machine.

The share adds a percent sign to the tips. `Tip` already receives raw paths, and a Windows path may contain that character, so it probably draws its text literally and not as a format string, but I want to confirm that. The pinned row is painted with the theme's header background so that it does not read as one more folder or program, and it is not selectable, so it cannot become the selected item.

The arithmetic is where tests pay off. For the two folders above I would pin a sum of 100 and shares of "80.0%" and "20.0%", then "0%" for an empty sum and "<0.1%" for 1 in 3,000. On the interface side, a check should sort a busy list both ways and confirm the totals stay directly under the header, and copy the table and confirm it has exactly as many data rows as the list. A last one should shrink the panel below five lines and confirm that only the header stays pinned.

@@ -286,10 +286,12 @@
     }
 
     /// <summary>A list that is a small local table: the Busy Folders and Busy Programs lenses and the like.
-    /// The sort is the panel's own, and <paramref name="export"/> offers the ordered rows for copying.</summary>
+    /// The sort is the panel's own, and <paramref name="export"/> offers the ordered rows for copying.
+    /// <paramref name="totals"/> fills the cells of one more row, held under the header, which no sort moves
+    /// and no copy includes.</summary>
     private void LocalTable<T>(PanelState p, string id, ListColumn[] columns, System.Func<T, object?>[] keys,
         int fallback, IEnumerable<T> rows, System.Action<T> drawRow,
-        (string[] Headers, System.Func<T, object?[]> Row)? export = null)
+        (string[] Headers, System.Func<T, object?[]> Row)? export = null, System.Action? totals = null)
     {
         // A persisted column that no longer exists for the current mode falls back to the default rather than
         // pointing past the end. Numeric columns open to the largest value first, like Task Manager.
@@ -313,7 +315,10 @@
             else if (columns[i].Numeric) flags |= ImGuiTableColumnFlags.PreferSortDescending;
             ImGui.TableSetupColumn(columns[i].Title, flags, DataColumnWidth(columns[i].Width), (uint)(i + 1));
         }
-        ImGui.TableSetupScrollFreeze(0, 1);
+        // Totals stay in view with the header, except in a table only a few lines tall, which keeps
+        // that room for its rows. The window here is the table's own scrolling child.
+        var pinned = ImGui.GetWindowHeight() >= ImGui.GetTextLineHeightWithSpacing() * 5f ? totals : null;
+        ImGui.TableSetupScrollFreeze(0, pinned is null ? 1 : 2);
         // The click this frame's header reports becomes the order, and is remembered on the panel.
         if (HeaderSort() is { Item1: > 0 } fresh && ((int)fresh.Item1 - 1 != col || fresh.Item2 != desc))
         {
@@ -331,12 +336,48 @@
         // The export closure captures the already ordered array, so a copy matches the rows drawn
         // this frame.
         if (item is { } table) OfferTable(p, table.Headers, () => ordered.Select(table.Row));
+        // Directly after the header, so it is the second of the two frozen rows.
+        if (pinned is not null)
+        {
+            ImGui.TableNextRow();
+            // The header's background keeps it from reading as one more row of the list.
+            ImGui.TableSetBgColor(ImGuiTableBgTarget.RowBg0, ImGui.GetColorU32(ImGuiCol.TableHeaderBg));
+            pinned();
+        }
         foreach (var row in ordered)
         {
             ImGui.TableNextRow();
             drawRow(row);
         }
         ImGui.EndTable();
+    }
+
+    /// <summary>What the rows listed in a busy list add up to, and how many of all its rows those are.</summary>
+    private readonly record struct BusyTotal(int Listed, int All, long Writes, long Reads, long Changes)
+    {
+        public long Sum => Writes + Reads + Changes;
+
+        /// <summary>One row's part of the sum, as a percentage for its tip.</summary>
+        public string Share(long part)
+        {
+            // Also keeps an empty window from dividing by zero.
+            if (part <= 0 || Sum <= 0) return "0%";
+            double percent = 100.0 * part / Sum;
+            // A small share is still a share, so it is not rounded down to nothing.
+            return percent < 0.1 ? "<0.1%" : $"{percent:0.0}%";
+        }
+    }
+
+    /// <summary>The first cell of a totals row: how many rows it adds up, and out of how many when a search
+    /// hides some.</summary>
+    private void TotalCountCell(BusyTotal total, string one, string many)
+    {
+        ImGui.TableNextColumn();
+        bool narrowed = total.Listed != total.All;
+        string count = narrowed ? $"{total.Listed:N0} of {total.All:N0}" : $"{total.All:N0}";
+        Text(FitCell($"{count} {(total.All == 1 ? one : many)}", false));
+        Tip($"Totals of the rows listed here over the last {HeatLabel}, not of everything on this machine."
+            + (narrowed ? "\nRows hidden by the search are not counted." : ""));
     }
 
     private void HeaderRow(string[] tips, string? recordPrefix = null, bool filesColumnsMenu = false)
@@ -412,6 +453,9 @@
         }
         // Largest total among the filtered rows, so the busiest visible row fills its bar.
         long max = rows.Max(r => r.Writes + r.Reads + r.Changes);
+        // The whole these rows make, for the totals row and each row's share of it.
+        var total = new BusyTotal(rows.Length, instruments.HotPaths.Length,
+            rows.Sum(r => r.Writes), rows.Sum(r => r.Reads), rows.Sum(r => r.Changes));
         bool traced = instruments.FileIoTraced;
         LocalTable(p, "busy-folders", [
             new ListColumn("Folder"),
@@ -433,14 +477,26 @@
                 LocatePath(r.Path, ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left));
             if (ImGui.IsItemVisible()) RememberPreparedItemRow(r.Path);
             HoverIf(folderRef);
-            Tip($"{r.Path}\nWrites {r.Writes:N0} · reads {r.Reads:N0} · changes {r.Changes:N0} in {HeatLabel}\nClick shows details; double-click to go in.");
+            Tip($"{r.Path}\nWrites {r.Writes:N0} · reads {r.Reads:N0} · changes {r.Changes:N0} in {HeatLabel}"
+                + $"\n{total.Share(r.Writes + r.Reads + r.Changes)} of the activity listed"
+                + "\nClick shows details; double-click to go in.");
             NumberCell(r.Writes);
             NumberCell(r.Reads);
             NumberCell(r.Changes);
             ImGui.TableNextColumn();
             BarCell(r.Writes, r.Reads, r.Changes, max);
         }, (["Folder", "Writes", "Reads", "Changes", "Total"],
-            r => new object[] { r.Path, r.Writes, r.Reads, r.Changes, r.Writes + r.Reads + r.Changes }));
+            r => new object[] { r.Path, r.Writes, r.Reads, r.Changes, r.Writes + r.Reads + r.Changes }),
+        () =>
+        {
+            TotalCountCell(total, "folder", "folders");
+            NumberCell(total.Writes);
+            NumberCell(total.Reads);
+            NumberCell(total.Changes);
+            ImGui.TableNextColumn();
+            // Scaled to itself, so this bar shows only how the whole divides.
+            BarCell(total.Writes, total.Reads, total.Changes, total.Sum);
+        });
     }
 
     /// <summary>The programs behind file I/O over the heat window, with writes and reads kept apart and the
@@ -460,6 +516,12 @@
             return;
         }
         long max = rows.Max(a => a.Total);
+        // The whole these rows make, for the totals row and each row's share of it. Programs have no
+        // watcher changes of their own.
+        var total = new BusyTotal(rows.Length, instruments.Actors.Length,
+            rows.Sum(a => a.Writes), rows.Sum(a => a.Reads), 0);
+        // Adds the readings there are; with none at all the total is unknown rather than zero.
+        double? cpuTotal = rows.Any(a => a.CpuPercent is not null) ? rows.Sum(a => a.CpuPercent ?? 0.0) : null;
         LocalTable(p, "busy-programs", [
             new ListColumn("Program"),
             new ListColumn("Copies", 70f, false, "The PID of the one running copy, ×N for several, or exited."),
@@ -489,6 +551,7 @@
                 // The path is always there: a row's name is shown fitted, and a program whose image could not
                 // be read still has to be told apart from one with the same name.
                 Tip($"{a.Name} · {a.Detail}\n{a.Key}\nWrites {a.Writes:N0} · reads {a.Reads:N0} requests in {HeatLabel}"
+                    + $"\n{total.Share(a.Writes + a.Reads)} of the requests listed"
                     + (a.Watched ? "\nPart of what this tab is about" : "") + "\nClick to select it; right-click for its commands.");
                 ImGui.TableNextColumn();
                 TextDisabled(a.Detail);
@@ -501,7 +564,21 @@
                 BarCell(a.Writes, a.Reads, 0, max);
             },
             (["Program", "Copies", "Writes", "Reads", "CPU %", "Requests", "Key"],
-                a => new object[] { a.Name, a.Detail, a.Writes, a.Reads, a.CpuPercent, a.Total, a.Key }));
+                a => new object[] { a.Name, a.Detail, a.Writes, a.Reads, a.CpuPercent, a.Total, a.Key }),
+            () =>
+            {
+                TotalCountCell(total, "program", "programs");
+                // Copies is text and has no sum, so its cell stays blank.
+                ImGui.TableNextColumn();
+                NumberCell(total.Writes);
+                NumberCell(total.Reads);
+                ImGui.TableNextColumn();
+                if (cpuTotal is { } known) Text($"{known:0.0}%");
+                else TextDisabled("—");
+                ImGui.TableNextColumn();
+                // Scaled to itself, so this bar shows only how the whole divides.
+                BarCell(total.Writes, total.Reads, total.Changes, total.Sum);
+            });
     }
 
     /// <summary>Ports that something on this machine has open to the network, each with the process behind
